When a character equips a weapon, only the top object of the weapon model lands on the Player layer. Nested parts such as meshes or attachments stay on whatever layer the prefab gave them, so cameras, lights and physics that filter by layer treat one weapon as two things. The whole equipped weapon should be on the Player layer, including inactive parts and parts the prefab puts on another layer.

ChangeWeapon instantiates the weapon prefab, parents it to WeaponParent and then assigns the Player layer to weaponInstance alone. In Unity a layer belongs to a single GameObject; neither assigning it nor parenting passes it down the hierarchy. The comment above the assignment says as much: children keep the layers set in the prefab. The result is only right for a weapon that is one object, or whose prefab already has every child on Player. Renderers and colliders probably often sit on child objects, and those are the ones that miss out.

Take a weapon whose root and child mesh are both on Default, layer 0. Today the root moves to Player while the child stays on 0, so a camera whose culling mask holds only Player skips the child mesh, and a light that excludes Player still lights it. With the new lines both objects end on Player. For a second example, a weapon with an inactive attachment two levels down on layer 0 leaves that attachment on 0 now, and it would be wrong whenever something activates it; afterwards it is on Player as well. A single-object weapon gets the same result both ways.

I want to fix this where the weapon is spawned rather than in the prefabs. The code already decides at runtime that a held weapon belongs to Player, and relying on each prefab to repeat that would break again with the next one added. A small private method that sets the layer on a Transform's object and then calls itself for each child fits, because iterating a Transform yields its direct children whether they are active or not. ChangeWeapon already walks WeaponParent with the same kind of loop. GetComponentsInChildren would also work, but it skips inactive objects unless told otherwise, which is easy to lose later.

The walk has to begin at weaponInstance.transform and not at WeaponParent, so that it touches only the new weapon. The position in the method stays: after SetParent and before UIManager hears about the change, so anything reacting to OnWeaponChanged meets a weapon that is already consistent. The unarmed case still spawns nothing and needs no layer. The layer is looked up once and handed down. One consequence is deliberate: a child that a prefab places on a special layer, say for an effect, now moves to Player too. Whether any weapon depends on such a layer still has to be checked in the prefabs.

No public signature changes, so the character config and the UI model that hold a CharacterBehaviour as their Prefab are unaffected. A test should equip a weapon with a nested child, an inactive child and a child on a different layer, and assert that each reports the Player layer. It should also assert that WeaponParent itself keeps its own layer, and that switching to the unarmed weapon spawns no new object.

@@ -43,15 +43,29 @@
 			GameObject weaponInstance = Instantiate(weaponAssets.Prefab.gameObject);
 			weaponInstance.transform.SetParent(WeaponParent, false);
 	
-			// Only the root object gets the Player layer; its children keep the layers set in the
-			// prefab.
-			weaponInstance.layer = LayerMask.NameToLayer("Player");
+			// A layer is not inherited from the parent object, so every part of the weapon has to be
+			// moved to the Player layer, whatever layer the prefab gave it.
+			SetLayerRecursively(weaponInstance.transform, LayerMask.NameToLayer("Player"));
 		}
 
 		UIManager._instance.OnWeaponChanged(GameStateBehaviour.Instance.UIGameModel.FindWeapon(weaponAssets.WeaponID));
 		
 		//Set the animator parameters for the weapon
 		RefreshWeaponParams(weaponAssets);
+	}
+
+	/// <summary>
+	/// Puts the object of the given transform and everything below it on one layer. Inactive
+	/// children are included, so parts that are switched on later are on the right layer too.
+	/// </summary>
+	private void SetLayerRecursively(Transform root, int layer)
+	{
+		root.gameObject.layer = layer;
+
+		foreach (Transform child in root)
+		{
+			SetLayerRecursively(child, layer);
+		}
 	}
 
 	public void RefreshWeaponParams(f13WeaponAssets weaponAssets)
